The async HTTP client correlation tracer only works reliably for the first kind of request message it meets. Once one request has gone through, each later request is treated as having the same header members, so a request of an unrelated type makes the start of the trace throw and goes out without its correlation header. Requests of different types, and header collections of different types, should each get the header regardless of which came first or whether they start at the same moment. Requests that work today must keep the same header name, value and ordering.

The tracer reaches the outgoing message purely by reflection. It takes the first invocation parameter as an untyped object, finds a property called Headers on it, reads that property, and finds an Add method taking exactly two strings on whatever came back. Nothing ties the argument to a particular class, so in principle any message type with that shape can be served.

The results of those two lookups, however, live in two single fields, RequestHeadersProperty and AddMethod. Each is filled when it is null and never looked at again. The comment above them says as much: they are resolved from the first request's runtime types, and later requests are assumed to match. That assumption is the cause of the problem, because a PropertyInfo or MethodBase is bound to the type that declares it.

Take two unrelated request types, A and B, each with a Headers property whose object has a two-string Add. Under the present lines the first request, an A, stores A's property and the Add of A's headers, and the header is added. The second request, a B, finds RequestHeadersProperty already set, so the tracer calls GetValue on A's property with a B instance. Reflection rejects that with a TargetException, and startTrace ends before any header is written. If B comes first, it is A that fails, so the outcome depends on arrival order.

The same weakness exists one step later. Suppose a single request type returns a headers object of type HA on one call and an unrelated HB on the next. The property read succeeds both times, but AddMethod still holds HA's method, and invoking it on an HB instance throws. That failure comes at the very end, after the correlation id has already been obtained, so an id is used up for a request that never carries it.

There is also a concurrency side. The fields are volatile, which makes each write visible but does not keep the two together or tied to one request. If an A and a B both start while the fields are null, one thread can store its property and then read back the one the other thread has just stored. So even the first request of a type can end up with the wrong member.

Not every second type breaks today. A subclass that simply inherits Headers works with the property found through its base, and the reverse order works too, since the declaring type is the same. This is probably why the assumption holds in ordinary use. It stops holding when two message classes have the same shape but no common ancestor that declares the property, for example when the same library is loaded twice in different versions.

The remedy is to remember the lookups by the type they were made on. I keep one map from request type to its Headers property and another from headers type to its Add method, and startTrace asks each for the member matching the object in hand. With the A and B example, A gets an entry, B finds none under its own type and gets another, and both requests receive the header. Going back to A afterwards finds A's entry untouched.

I considered a single map keyed by request type that holds both members as a pair. It is slightly more compact, but it assumes that one request type always returns one headers type, which is the present mistake on a smaller scale. The present code takes Add from the runtime type of the headers object, and I want to keep that, so Add has to be keyed by that type. In the HA and HB example, this gives each headers object its own method.

Another route is to keep the two fields and look again whenever the stored member does not fit the current object. That repairs a strict sequence of A then B, but alternating types would repeat the reflection lookup each time, and two threads could still replace each other's values between the check and the use. Looking everything up on every call would be correct as well, but it gives up the reuse the tracer already has on a path that runs for each outgoing request.

For the maps I use ConcurrentDictionary, which needs one more using directive. Each helper tries to read an entry, does the lookup if there is none, stores it and returns its own local value. Two threads meeting a new type together may both do the lookup, but they arrive at an equivalent member, so the second store is harmless. Because the helper returns the local, no thread can pick up a member belonging to a different type. The maps stay instance fields, as the two present ones are, and grow only with the number of distinct types met.

The lookups themselves keep their terms: the Headers property may be public or non-public on the instance, and Add must match the signature of two strings exactly. A type that lacks one of them still fails. Today a missing property leaves null and the read on it throws, and a missing Add throws only when it is invoked. I keep both outcomes at the same points, and the maps simply remember the null for that type alone. Rejecting such a request earlier would change when the correlation id is taken, and finishing a trace probably relies on that count, so I leave it out.

The order inside startTrace stays as it is around these calls. Both members are resolved before the shared cross-process data is fetched, and the header is still added last, after the restore, using SharedResources.CorrelationHeaderName and the same correlationId. Only the source of the method being invoked changes, from the shared field to a local. The comments describing the lookups as belonging to the first request become false, so the one on the fields and the summary at the top need to describe lookups per type.

A test should send two unrelated fake request types through one tracer instance, in both orders, and then return to the first, checking that each headers object receives exactly one Add call with the correlation header name. A second case should use one request type that returns two different headers types in turn. A third should start both types from several threads at once on a fresh instance. It is also worth pinning that a subclass inheriting Headers behaves the same as its base, since that already works and has to keep working.

@@ -1,13 +1,15 @@
 /*
  * Adds a correlation header to an outgoing HTTP request message that the traced call receives as
  * its first argument. It reaches the message's Headers collection and its two-string Add method by
- * reflection. Before asking CorrelationId for the outgoing id, it writes the async transaction
+ * reflection, looked up separately for each request type and headers type that it meets.
+ * Before asking CorrelationId for the outgoing id, it writes the async transaction
  * trace id into the shared cross-process data as TxnTraceId and removes FrontendTxnTraceId.
  * Afterwards it puts the earlier values back for the rest of the instrumentation on the thread.
  * finishTrace decrements the correlation count. Whether the factory is shut off is decided once,
  * in the constructor.
  */
 using System;
+using System.Collections.Concurrent;
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.common.util;
 using com.melsabex.introscope.agent.correlation;
@@ -26,12 +28,20 @@
         private static readonly com.melsabex.util.feedback.Module module = new com.melsabex.util.feedback.Module("AsyncHttpClientCorrelationTracer");
         private readonly IModuleFeedbackChannel logger;
         /// <summary>
-        /// Reflection lookups are filled lazily by the first startTrace and reused by every later
-        /// call. They are resolved from the first request's runtime types, so later requests are
-        /// assumed to have the same Headers property and Add method.
+        /// The Headers property of each request type met so far. An entry is filled lazily by the
+        /// first startTrace that receives the type and reused by every later call with that type.
+        /// A property found on one type cannot be read from an instance of an unrelated one, so
+        /// the types do not share an entry.
         /// </summary>
-        private volatile MethodBase AddMethod;
-        private volatile PropertyInfo RequestHeadersProperty;
+        private readonly ConcurrentDictionary<Type, PropertyInfo> headersPropertyByRequestType =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+        /// <summary>
+        /// The two-string Add method of each headers type met so far, filled in the same way. It is
+        /// keyed by the type of the headers object and not by the request type, because requests of
+        /// one type may return headers objects of different types.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, MethodBase> addMethodByHeadersType =
+            new ConcurrentDictionary<Type, MethodBase>();
         private bool shouldShutOff;
         
         //----------------------------------------------------------------------------
@@ -51,17 +61,11 @@
         {            
             // The first invocation parameter is taken as the request message without a type check.
             var httpRequestMessageObject = data.getInvocationParameterAsObject(0);
-            if (RequestHeadersProperty == null)
-            {
-                // Non-public instance properties are included in the search, not only public ones.
-                RequestHeadersProperty = httpRequestMessageObject.GetType().GetProperty("Headers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            }
-            var httpRequestHeadersObject = RequestHeadersProperty.GetValue(httpRequestMessageObject, null);
-            if (AddMethod == null)
-            {
-                // Only an Add overload whose signature is exactly (string, string) matches.
-                AddMethod = httpRequestHeadersObject.GetType().GetMethod("Add", new Type[2] {typeof(string), typeof(string)});
-            }
+            // Both members are chosen by the runtime type of the object they are used on, so the
+            // types of earlier or concurrent requests have no influence on this one.
+            PropertyInfo headersProperty = getHeadersProperty(httpRequestMessageObject.GetType());
+            var httpRequestHeadersObject = headersProperty.GetValue(httpRequestMessageObject, null);
+            MethodBase addMethod = getAddMethod(httpRequestHeadersObject.GetType());
 
             SharedCrossProcessData crossProcessData = data.getSharedCrossProcessData();
             // Falls back to the thread's correlation cache when the invocation carries no shared
@@ -111,7 +115,7 @@
 
             // The header is added after the restore, using the id captured while the temporary
             // state was in place.
-            AddMethod.Invoke(httpRequestHeadersObject, new object[] {SharedResources.CorrelationHeaderName, correlationId});
+            addMethod.Invoke(httpRequestHeadersObject, new object[] {SharedResources.CorrelationHeaderName, correlationId});
         }
         
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
@@ -128,5 +132,38 @@
         {
             return ReentrancyLevel.kInstance;
         }
+
+        //----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the Headers property of the given request type, or null if it has none. Threads
+        /// that meet a new type together may each look it up; they find the same property.
+        /// </summary>
+        private PropertyInfo getHeadersProperty(Type requestType)
+        {
+            PropertyInfo headersProperty;
+            if (!headersPropertyByRequestType.TryGetValue(requestType, out headersProperty))
+            {
+                // Non-public instance properties are included in the search, not only public ones.
+                headersProperty = requestType.GetProperty("Headers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                headersPropertyByRequestType[requestType] = headersProperty;
+            }
+            return headersProperty;
+        }
+
+        /// <summary>
+        /// Returns the Add method of the given headers type, or null if it has no matching one.
+        /// </summary>
+        private MethodBase getAddMethod(Type headersType)
+        {
+            MethodBase addMethod;
+            if (!addMethodByHeadersType.TryGetValue(headersType, out addMethod))
+            {
+                // Only an Add overload whose signature is exactly (string, string) matches.
+                addMethod = headersType.GetMethod("Add", new Type[2] {typeof(string), typeof(string)});
+                addMethodByHeadersType[headersType] = addMethod;
+            }
+            return addMethod;
+        }
     }
 }
